The rules for each attribute of the document command line are spread over separate lookups in the settings editor builder. One decides whether the attribute starts switched on, another whether it takes a typed value, and a third which value converter it gets. Each lists the keys in its own way, so supporting a new parameter, or checking what an existing one does, means keeping several lists in step by hand. Please have these three facts stated together, once per attribute. The editor must behave exactly as it does now for every key, including unknown ones.

The builder answers three questions about an attribute key, and each answer has its own list of keys. GetAttributeEnabledStatus has a switch with a case for each of fourteen keys, GetConverter has a second switch with eleven, and GetAttributeInputState names only the two exceptions, timestamp and format. Nothing ties the three together. To find out what "logo" does I have to look in all of them and also notice where it is absent.

That absence is the awkward part. A key missing from the converter switch falls into its default and gets null. A key missing from the enabled switch goes to the base class. A key missing from the input check is treated as taking a typed value. Each fallback is sensible for an unknown key, but each also means that a forgotten key produces no complaint: a parameter added to one switch and not the other compiles and simply behaves oddly in the editor.

Header shows how hard this is to read today. It has a case in the enabled switch, testing parameters.Header, and it counts as taking input because it is neither timestamp nor format, yet it has no case in GetConverter. Whether that is intended cannot be told from the switches. I keep the result as it is, because giving header a converter would change what the editor does, and that is a separate decision. With the three facts side by side, the missing converter is at least plain on header's own entry.

So I want one entry per key that holds all three facts. The entry is a small private type, AttributeDescriptor, with a predicate IsSet over DocumenterCommandLineParameters, a flag AcceptsInput, and a factory CreateConverter. A static dictionary called Descriptors maps each of the fourteen keys to its entry, and the three lookups read from it.

The code itself suggests a cheaper route, which is to derive the enabled state from the converter: ask it for the current value and test that for emptiness. I reject it. Format, header and timestamp have no converter, so they would still need their own rules. Most of the converters are also separate types whose reading side I would have to check first, and one of them may well hand back something other than the raw parameter string. A direct predicate on the parameter says exactly what the present case says.

Another option is a class per attribute with overridable members. That is much more code for what is a boolean expression, a flag and a constructor call. Lambdas in a table keep each attribute on one line, and a reader can compare neighbours by running an eye down the column. Func needs the System namespace, so that import comes along.

The factory matters more than it might seem. GetConverter promises in its comment that a new converter is created on every call, so that none carries state from one lookup to the next. If the table held converter instances, that promise would break, since the table is static and would share them across every editor opened. Holding a delegate that constructs the converter keeps the promise, and the comment stays true where it stands.

The fallbacks need care, because three different ones exist. For a key without an entry, GetAttributeInputState must still say true, GetAttributeEnabledStatus must still call the base class, and GetConverter must still return null. I put the search in one helper, FindDescriptor, which returns null when there is no entry, and let each caller apply its own fallback. GetConverter has a second way to reach null, an entry whose CreateConverter is not set, which is how format, header and timestamp are written.

A null key is a small trap. A switch on a null string quietly takes the default branch, and the comparison in the input check gives true for it, whereas a Dictionary throws ArgumentNullException when asked to look up null. I doubt that anybody passes null here, but the result should not change, so FindDescriptor tests for null first and reports no entry. String keys in a default Dictionary compare ordinally and with case, as the switch does, so "Title" with a capital remains an unknown key under both.

Take a concrete case: the parameters have Header set to "Main" and Timestamp left unset. Today "header" gives enabled true, input true and a null converter, and "timestamp" gives enabled false, input false and a null converter. With the table, header's predicate sees a non-empty string and returns true, its flag is true, and its factory is unset, so the converter is null. For timestamp, the predicate compares an unset value with true and returns false, the flag is false, and the converter is null again. The answers match in all six places.

Now take "title" with DocTitle equal to an empty string. The present case returns false through string.IsNullOrEmpty, and the predicate makes the same call on the same property, so the attribute starts switched off either way. Its converter is a fresh DocTitleAttributeValueConverter in both versions. An invented key such as "footer" gets input true, the base class's answer for the enabled state, and a null converter, before and after.

One property gets weaker. A duplicate case label in a switch is a compile error, while a duplicate key in the dictionary initializer throws when the class is first used. I accept that, since it fails loudly the first time anyone opens the editor and cannot slip through unnoticed. It is also the reason I prefer a dictionary to a plain list of entries, where a second entry for the same key would be silently ignored.

Callers should see no difference. DocumentControl constructs the builder from a container and parameters and takes its EditorModel, and the constructor keeps its signature. The table is static and readonly, so it is ready before any lookup first reads it, even if the base constructor happens to call one of the overrides. The order in which the editor lists its attributes is a different question from what each attribute does, so it is not part of the table and a new parameter still has to be placed in it.

A test should pin the behaviour per key and not the table. For each of the fourteen keys, it sets only that parameter and checks that the attribute starts on, then clears it and checks that it starts off. It should assert that timestamp and format alone refuse typed input, and that format, header and timestamp alone have no value model. An unknown key and a null key deserve a case each for the fallbacks, and two lookups of the same key should yield distinct converters. The lookups are not public, so such a test probably has to go through a derived class or through the resulting editor model.

@@ -5,6 +5,7 @@
  * and value model are looked up. Values move between the editor and
  * DocumenterCommandLineParameters through one IAttributeValueConverter per key.
  */
+using System;
 using System.Collections.Generic;
 using Devart.Shell;
 using Devart.SytaTor.Documenter.ConsoleMode;
@@ -20,6 +21,26 @@
 	/// </summary>
 	internal class DocumenterCmdEditorBuilder : CmdEditorBuilder
 	{
+		// What the editor knows about each attribute key, one entry per key. An entry without
+		// CreateConverter has no value converter, and so its attribute gets no value model.
+		private static readonly Dictionary<string, AttributeDescriptor> Descriptors = new Dictionary<string, AttributeDescriptor>
+		{
+			{ "connection", new AttributeDescriptor { AcceptsInput = true, IsSet = p => !string.IsNullOrEmpty(p.Connection), CreateConverter = () => new ConnectionAttributeValueConverter() } },
+			{ "projfile", new AttributeDescriptor { AcceptsInput = true, IsSet = p => !string.IsNullOrEmpty(p.ProjFile), CreateConverter = () => new ProjFileKeyAttributeDialogValueConverter() } },
+			{ "database", new AttributeDescriptor { AcceptsInput = true, IsSet = p => !string.IsNullOrEmpty(p.Databases), CreateConverter = () => new DatabaseAttributeValueConverter() } },
+			{ "format", new AttributeDescriptor { AcceptsInput = false, IsSet = p => p.DocumentFormat.HasValue } },
+			{ "path", new AttributeDescriptor { AcceptsInput = true, IsSet = p => !string.IsNullOrEmpty(p.Path), CreateConverter = () => new PathAttributeDialogValueConverter() } },
+			{ "output", new AttributeDescriptor { AcceptsInput = true, IsSet = p => !string.IsNullOrEmpty(p.Output), CreateConverter = () => new OutputAttributeDialogValueConverter() } },
+			{ "title", new AttributeDescriptor { AcceptsInput = true, IsSet = p => !string.IsNullOrEmpty(p.DocTitle), CreateConverter = () => new DocTitleAttributeValueConverter() } },
+			{ "description", new AttributeDescriptor { AcceptsInput = true, IsSet = p => !string.IsNullOrEmpty(p.DocDescription), CreateConverter = () => new DocDescriptionAttributeValueConverter() } },
+			{ "logo", new AttributeDescriptor { AcceptsInput = true, IsSet = p => !string.IsNullOrEmpty(p.DocLogo), CreateConverter = () => new DocLogoKeyAttributeDialogValueConverter() } },
+			{ "author", new AttributeDescriptor { AcceptsInput = true, IsSet = p => !string.IsNullOrEmpty(p.Author), CreateConverter = () => new AuthorAttributeValueConverter() } },
+			{ "copyright", new AttributeDescriptor { AcceptsInput = true, IsSet = p => !string.IsNullOrEmpty(p.Copyright), CreateConverter = () => new CopyrightAttributeValueConverter() } },
+			{ "created", new AttributeDescriptor { AcceptsInput = true, IsSet = p => !string.IsNullOrEmpty(p.Created), CreateConverter = () => new CreatedAttributeValueConverter() } },
+			{ "header", new AttributeDescriptor { AcceptsInput = true, IsSet = p => !string.IsNullOrEmpty(p.Header) } },
+			{ "timestamp", new AttributeDescriptor { AcceptsInput = false, IsSet = p => p.Timestamp == true } }
+		};
+
 		public DocumenterCmdEditorBuilder(IIocContainer container, DocumenterCommandLineParameters parameters)
 			: base(container, parameters)
 		{
@@ -66,8 +87,9 @@
 
 		protected override bool GetAttributeInputState(string attributeKey)
 		{
-			// Timestamp and format take no typed value; every other key does.
-			return attributeKey != "timestamp" && attributeKey != "format";
+			// A key without a descriptor takes a typed value.
+			AttributeDescriptor descriptor = FindDescriptor(attributeKey);
+			return descriptor == null || descriptor.AcceptsInput;
 		}
 
 		protected override string GetAttributeName(string attributeKey)
@@ -86,41 +108,10 @@
 		{
 			var parameters = (DocumenterCommandLineParameters)BuilderModel.Parameters;
 			// An attribute starts switched on exactly when its parameter holds a value: a
-			// non-empty string, a chosen format, or a timestamp equal to true.
-			switch (attributeKey)
-			{
-				case "connection":
-					return !string.IsNullOrEmpty(parameters.Connection);
-				case "projfile":
-					return !string.IsNullOrEmpty(parameters.ProjFile);
-				case "database":
-					return !string.IsNullOrEmpty(parameters.Databases);
-				case "format":
-					return parameters.DocumentFormat.HasValue;
-				case "path":
-					return !string.IsNullOrEmpty(parameters.Path);
-				case "output":
-					return !string.IsNullOrEmpty(parameters.Output);
-				case "title":
-					return !string.IsNullOrEmpty(parameters.DocTitle);
-				case "description":
-					return !string.IsNullOrEmpty(parameters.DocDescription);
-				case "logo":
-					return !string.IsNullOrEmpty(parameters.DocLogo);
-				case "author":
-					return !string.IsNullOrEmpty(parameters.Author);
-				case "copyright":
-					return !string.IsNullOrEmpty(parameters.Copyright);
-				case "created":
-					return !string.IsNullOrEmpty(parameters.Created);
-				case "header":
-					return !string.IsNullOrEmpty(parameters.Header);
-				case "timestamp":
-					return parameters.Timestamp == true;
-				default:
-					// Keys not listed fall back to the base class.
-					return base.GetAttributeEnabledStatus(attributeKey);
-			}
+			// non-empty string, a chosen format, or a timestamp equal to true. Keys without a
+			// descriptor fall back to the base class.
+			AttributeDescriptor descriptor = FindDescriptor(attributeKey);
+			return descriptor != null ? descriptor.IsSet(parameters) : base.GetAttributeEnabledStatus(attributeKey);
 		}
 
 		protected override CmdAttributeValueModel GetAttributeValueModel(string attributeKey)
@@ -134,33 +125,15 @@
 		{
 			// A new converter is created on every call, so no converter carries state from one
 			// lookup to the next.
-			switch (attributeKey)
-			{
-				case "connection":
-					return new ConnectionAttributeValueConverter();
-				case "projfile":
-					return new ProjFileKeyAttributeDialogValueConverter();
-				case "database":
-					return new DatabaseAttributeValueConverter();
-				case "path":
-					return new PathAttributeDialogValueConverter();
-				case "output":
-					return new OutputAttributeDialogValueConverter();
-				case "title":
-					return new DocTitleAttributeValueConverter();
-				case "description":
-					return new DocDescriptionAttributeValueConverter();
-				case "logo":
-					return new DocLogoKeyAttributeDialogValueConverter();
-				case "author":
-					return new AuthorAttributeValueConverter();
-				case "copyright":
-					return new CopyrightAttributeValueConverter();
-				case "created":
-					return new CreatedAttributeValueConverter();
-				default:
-					return null;
-			}
+			AttributeDescriptor descriptor = FindDescriptor(attributeKey);
+			return descriptor == null || descriptor.CreateConverter == null ? null : descriptor.CreateConverter();
+		}
+
+		private static AttributeDescriptor FindDescriptor(string attributeKey)
+		{
+			// A null key counts as unknown; the dictionary itself would throw on it.
+			AttributeDescriptor descriptor;
+			return attributeKey != null && Descriptors.TryGetValue(attributeKey, out descriptor) ? descriptor : null;
 		}
 
 		/// <summary>
@@ -181,5 +154,16 @@
 				((DocumenterCommandLineParameters)model.Parameters).Connection = value as string;
 			}
 		}
+
+		/// <summary>
+		/// The rules of one attribute: when it starts switched on, whether it takes a typed
+		/// value, and how its value converter, if any, is created.
+		/// </summary>
+		private class AttributeDescriptor
+		{
+			public bool AcceptsInput { get; set; }
+			public Func<DocumenterCommandLineParameters, bool> IsSet { get; set; }
+			public Func<IAttributeValueConverter> CreateConverter { get; set; }
+		}
 	}
 }
